When saving settings fails for one tab, the user learns little about it. A missing quality profile produces a bare "couldn't find profile" toast that does not say which tab it belongs to. The closing message says only that the save was partial, and the page stays on whatever tab is open, which may not be the one that failed. The save result should name every tab that did not save, and the profile-miss message should carry its tab's title. After a partial save the first failed tab should come to the front, with the user's entries left as they are.

btnSave_Clicked walks the five tabs in a fixed order: call, audio, video, screen, general. It saves each one whose loaded flag is set, inside its own try block. intRequiredCount goes up at the start of each attempted tab. intCount goes up only as the last statement of a path that finished, which is the Custom branch, a profile that was found, or the end of the general tab. At the end the two counts are compared, and the user sees either MsgSuccessfullySaved or MsgPartiallySaved. That comparison tells the user that something went wrong, but nothing about where.

The two kinds of failure are reported differently. A caught exception is shown with its tab's resource title as a prefix, for example ResX.AppResource.VideoSettings followed by ": " and the exception text. A profile miss, when Get_Audio_Quality_Info_From_Type, Get_Camera_Record_Quality_Info_From_Type or Get_Screen_Record_Quality_Info_From_Type returns null, shows ResX.AppResource.MsgCouldntFindProf on its own. The call, audio, video and screen tabs all raise the same unlabelled toast. If two tabs are on preset qualities and one lookup misses, the user cannot tell from the toast which tab is affected. The final message adds nothing, and the page does not move, so the user has to open each tab to find the fault.

Take audio and general loaded, with the audio profile missing. Today intRequiredCount ends at 2 and intCount at 1. The user sees the MsgCouldntFindProf toast, then the MsgPartiallySaved toast, and the current tab stays whatever it was, say the general tab. With the new lines, the user first sees the AudioSettings title, ": " and MsgCouldntFindProf. Then comes MsgPartiallySaved followed by the AudioSettings title in parentheses, and the tabbed page switches to cpAudioSettings.

I want one record of the unfinished tabs that every failure path writes to. At the top of btnSave_Clicked I declare two lists, lstFailedTabs for titles and lstFailedPages for pages. A local function, Mark_Tab_Not_Saved, takes a page and a title and appends one to each list, so the two lists can never drift apart. Each profile-miss else gains braces and a call to it, and each catch block gains the same call after its toast. The general tab has no profile lookup, so only its catch changes. The pages passed are cpCallSettings, cpAudioSettings, cpVideoSettings, cpScreenSettings and cpGeneralSettings, the same tab pages that TabbedPage_CurrentPageChanged already compares against. The titles are the resource strings the catch toasts already use, so a tab is named the same way in its error toast and in the summary.

There is an obvious alternative: drop intCount and intRequiredCount and decide success by whether the failed list is empty. That would mean touching every intRequiredCount++ and every intCount++ site in each tab. Those sit at the top of the try blocks and in the middle of the quality branches, far from the catch blocks. The result is many scattered changes for no change in behaviour. I keep the counters and the existing comparison exactly as they are and use the lists only for the message and the navigation. The two stay in agreement. Within each try block the only statements after intCount++ are closing braces. The only paths that skip intCount++ are the profile-miss else and the catch, and both now record the tab. So intCount falls short of intRequiredCount exactly when at least one tab was recorded.

A second alternative is to move each tab's save into its own method that returns a bool, and let a wrapper handle the try and catch. That would be tidier, but it means moving almost the whole body of btnSave_Clicked. It would also merge toasts that today differ slightly: the call tab's profile-miss toast passes true, false, true where the others pass true, true, true. I leave those arguments alone and only prefix the message text with the tab title.

The final branch becomes a block. It shows MsgPartiallySaved with the failed titles joined by ", " inside parentheses, and it keeps the same four trailing arguments as before. It then sets CurrentPage to the first recorded page. The lists fill in save order, so with the call and screen tabs both failing, the message lists the call title and then the screen title, and the page moves to cpCallSettings. If that tab is already current, the assignment is skipped, which avoids a pointless page change.

Switching tabs raises TabbedPage_CurrentPageChanged. I checked that this cannot throw away what the user typed. Mark_Tab_Not_Saved is only reached inside an if on that tab's loaded flag, so the flag is already true. Every branch of the change handler requires the flag to be false before it touches any control. So the handler finds nothing to do: the dB range, locale picker and slider keep their current values, and the user can correct the fault and save again.

Values written before a failure stay written, as the doc comment already says. A tab that threw halfway, for example on a cast of a picker's SelectedItem, has some settings stored and is still reported as unsaved. That is the honest result, since its detail settings may be inconsistent, and it matches how the counters already treat it. I extend the doc comment to say that unfinished tabs are recorded with their titles, named in the partial-save message and brought to the front. I also extend the closing comment to say that the lookup miss or exception records the tab.

The success path does not change. When intCount equals intRequiredCount, only MsgSuccessfullySaved is shown and CurrentPage is not touched. If no tab is loaded at all, both counts are zero, success is shown and the lists are empty, as before. The Count check before indexing lstFailedPages is only a safeguard. By the reasoning above the list cannot be empty in the partial branch, but the guard costs nothing and protects against a future failure path that forgets to record its tab.

The types need no new imports. List comes from System.Collections.Generic and Page from Xamarin.Forms, and both namespaces are already imported. The tab fields are probably ContentPage instances, which convert to Page without a cast. CurrentPage on a TabbedPage accepts a Page, and the constructor already assigns a child page to it the same way. Local functions are available because the file already relies on nullable annotations, which need a newer language version.

The change is visible to users in three ways. The profile-miss toast now starts with the tab title and ": ". The partial-save toast carries the failed titles in parentheses. After a partial save the page may change tabs. Nothing stored changes: the same settings are written in the same order with the same values. The pages that create SettingsPage only construct it and push or show it, so they are unaffected.

A test should cover a few cases. Load audio and general, make the audio profile lookup return null, and save. Expect the prefixed profile toast, a partial-save message ending in the AudioSettings title in parentheses, and CurrentPage equal to cpAudioSettings, with rsAudioRecordDbRange still holding the user's values. Make the call and screen tabs throw and expect both titles in that order, with the call tab brought forward. Make every tab succeed and expect only the success toast and no tab change. Fail the tab that is already current and check that CurrentPage is not reassigned.

@@ -179,12 +179,26 @@
 		/// the others. Values assigned before an exception stay written. intRequiredCount counts
 		/// the tabs attempted and intCount the tabs that finished; e.g. with audio and general
 		/// loaded and no audio profile found, 1 of 2 finish and the partial-save message is shown.
+		/// A tab that does not finish is recorded with its title, so the partial-save message
+		/// names it and the page switches to the first such tab for the user to correct.
 		/// </summary>
 		private void btnSave_Clicked(object sender, EventArgs e)
 		{
 			int intCount = 0;
 			int intRequiredCount = 0;
 			Helpers.clsQualityFns objQF = new Helpers.clsQualityFns();
+			// Titles and pages of the tabs that did not finish, kept in the order the tabs are
+			// saved below.
+			List<string> lstFailedTabs = new List<string>();
+			List<Page> lstFailedPages = new List<Page>();
+
+			// Records one unfinished tab; every profile miss and every caught exception calls it,
+			// so these lists hold exactly the tabs that intCount did not count.
+			void Mark_Tab_Not_Saved(Page objPage, string strTabName)
+			{
+				lstFailedPages.Add(objPage);
+				lstFailedTabs.Add(strTabName);
+			}
 
 			if (_blnCallSettingsLoaded)
 			{
@@ -224,12 +238,16 @@
 
 						}
 						else
-							Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgCouldntFindProf, true, false, true, "");
+						{
+							Helpers.clsFrequent.Toast_Message(ResX.AppResource.CallSettings + ": " + ResX.AppResource.MsgCouldntFindProf, true, false, true, "");
+							Mark_Tab_Not_Saved(cpCallSettings, ResX.AppResource.CallSettings);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					Helpers.clsFrequent.Toast_Message(ResX.AppResource.CallSettings + ": " + ex.Message, true, true, true, ex.StackTrace);
+					Mark_Tab_Not_Saved(cpCallSettings, ResX.AppResource.CallSettings);
 				}
 			}
 
@@ -278,12 +296,16 @@
 							intCount++;
 						}
 						else
-							Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+						{
+							Helpers.clsFrequent.Toast_Message(ResX.AppResource.AudioSettings + ": " + ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+							Mark_Tab_Not_Saved(cpAudioSettings, ResX.AppResource.AudioSettings);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					Helpers.clsFrequent.Toast_Message(ResX.AppResource.AudioSettings + ": " + ex.Message, true, true, true, ex.StackTrace);
+					Mark_Tab_Not_Saved(cpAudioSettings, ResX.AppResource.AudioSettings);
 				}
 			}
 
@@ -334,12 +356,16 @@
 							intCount++;
 						}
 						else
-							Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+						{
+							Helpers.clsFrequent.Toast_Message(ResX.AppResource.VideoSettings + ": " + ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+							Mark_Tab_Not_Saved(cpVideoSettings, ResX.AppResource.VideoSettings);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					Helpers.clsFrequent.Toast_Message(ResX.AppResource.VideoSettings + ": " + ex.Message, true, true, true, ex.StackTrace);
+					Mark_Tab_Not_Saved(cpVideoSettings, ResX.AppResource.VideoSettings);
 				}
 			}
 
@@ -392,12 +418,16 @@
 							intCount++;
 						}
 						else
-							Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+						{
+							Helpers.clsFrequent.Toast_Message(ResX.AppResource.ScreenSettings + ": " + ResX.AppResource.MsgCouldntFindProf, true, true, true, "");
+							Mark_Tab_Not_Saved(cpScreenSettings, ResX.AppResource.ScreenSettings);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					Helpers.clsFrequent.Toast_Message(ResX.AppResource.ScreenSettings + ": " + ex.Message, true, true, true, ex.StackTrace);
+					Mark_Tab_Not_Saved(cpScreenSettings, ResX.AppResource.ScreenSettings);
 				}
 			}
 
@@ -425,15 +455,24 @@
 				catch (Exception ex)
 				{
 					Helpers.clsFrequent.Toast_Message(ResX.AppResource.GeneralSettings + ": " + ex.Message, true, true, true, ex.StackTrace);
+					Mark_Tab_Not_Saved(cpGeneralSettings, ResX.AppResource.GeneralSettings);
 				}
 			}
 
 			// When every attempted tab finished, the counts match and the success message is
-			// shown; any lookup miss or exception leaves intCount smaller.
+			// shown; any lookup miss or exception leaves intCount smaller and records that tab.
 			if (intCount == intRequiredCount)
 				Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgSuccessfullySaved, true, true, true, "");
 			else
-				Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgPartiallySaved, true, true, true, "");
+			{
+				// Names the unfinished tabs in save order, joined by ", " inside parentheses.
+				Helpers.clsFrequent.Toast_Message(ResX.AppResource.MsgPartiallySaved + " (" + string.Join(", ", lstFailedTabs) + ")", true, true, true, "");
+
+				// Brings the first unfinished tab to the front. Its loaded flag is already set, so
+				// the page change does not reload it and the user's entries stay as they are.
+				if (lstFailedPages.Count > 0 && CurrentPage != lstFailedPages[0])
+					CurrentPage = lstFailedPages[0];
+			}
 		}
 
 		/// <summary>
